When an editor test goes wrong because of a dialog, the failure says very little. A dialog that nobody expected is reported only by its class name and window title. For a message box that means the caption without the message itself, and nothing says which dialog the test was waiting for instead. Expectations that never get used fail as a queue of delegate pairs that cannot be read. The harness should describe every expectation in words, so that both kinds of failure say what the test waited for and what actually appeared, including the text of a message box.

The harness keeps its expectations in a queue of `KeyValuePair<Func<Form, bool>, Action<Form>>`. `Expect<T>` enqueues a type test and a fill action. `Answer` enqueues a check that the form's type name is "MessageBoxForm" and an action that reads the private `msgbox_text` field into `Messages` and clicks the named button. `OnTick` looks at the topmost visible modal form. If the head of the queue matches it, the harness dequeues that expectation and runs it inside the dialog's own loop. If it does not match, the harness counts idle ticks, and after more than 40 it records `top.GetType().Name + ": " + top.Text` in `_unexpected` and closes the dialog. `Dispose` then asserts that `_unexpected` and `_dialogs` are both empty.

Neither failure tells the reader enough. The queue's entries are anonymous delegates, so nothing can say which dialog the test was waiting for when the wrong one appeared. When `Assert.Empty(_dialogs)` fails, the collection it reports holds key/value pairs of compiler-generated lambdas. An unexpected message box is also reported by its caption alone, but the text that explains the problem, often an error from the service, sits in `msgbox_text` and is already read for expected boxes.

I want every expectation to carry a readable name, and I want both failures to use it. Keeping the `KeyValuePair` and adding a second queue of descriptions in parallel would work, but two queues have to be kept in step on every enqueue and dequeue. So I replace the pair with a small private nested class `Expectation` that holds `Name`, `Matches` and `Fill`. It is private, like the queue, so nothing outside the class depends on the element type. `Expect<T>` and `Answer` keep their signatures, which means every existing call such as `Expect<SubscriberForm>(form => Click(form, "_btnCancel"))` or `Answer("Yes")` compiles and behaves as before. `Expect<T>` names its expectation `typeof(T).Name`. `Answer` names its expectation "MessageBoxForm answered " followed by the button.

Two pieces of `Answer` are needed again when an unexpected dialog is reported: the type-name test and the reflection read of `msgbox_text`. I move them into private static helpers, `IsMessageBox` and `MessageText`. `Answer` passes `IsMessageBox` as its match, and its fill adds `MessageText(form)` to `Messages`, exactly as the inline code did, so `Messages` gets the same strings.

In `OnTick` the matching branch calls `Matches` and dispatches `Fill` through `BeginInvoke` as before. The idle branch builds its report in steps. It starts with the same type name and title. For a message box it adds the message text in quotes. If an expectation is still queued, it adds "while waiting for" and that expectation's name. I write "while waiting for" rather than "instead of" because the branch also catches a dialog that was already filled but never closed. In that case the head of the queue is the next step, not a rival for this dialog, so "while waiting for" stays accurate. When the queue is empty the report is the old string with at most the message text added, and the dialog is still closed after the same tick count.

Take a test whose head expectation is `Expect<SubscriberForm>`, where a message box with caption C and text T comes up instead. Today `_unexpected` holds "MessageBoxForm: C". Afterwards it holds "MessageBoxForm: C \"T\" while waiting for SubscriberForm". A second example is a test that queues `Answer("Yes")` but never shows the box. Today `Assert.Empty(_dialogs)` fails on a collection of delegate pairs. Afterwards `Dispose` asserts `Assert.Equal(new string[0], _dialogs.Select(dialog => dialog.Name).ToArray())`, which fails when the same expectations are left and prints the array ["MessageBoxForm answered Yes"]. I use an equality check against an empty array so that xunit shows the actual names. The condition is the same as before: the test passes only when nothing is left in the queue.

Edge cases are few. `MessageText` is only called on forms that `IsMessageBox` accepts, so the reflection lookup meets the same type as before. `_dialogs.Peek()` in the report is guarded by `_dialogs.Count > 0`. No check becomes looser: a test that fails today still fails, and a test that passes today still passes. The only visible differences are the wording of the `_unexpected` entries and the message of the leftover-expectation failure. A check of the harness itself would let an unexpected message box time out and look for its text and the waited-for name in the report.

@@ -21,7 +21,7 @@
     protected readonly PolicyService Service = new PolicyService();
     protected readonly List<string> Messages = new List<string>();
     private readonly List<string> _unexpected = new List<string>();
-    private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _dialogs = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+    private readonly Queue<Expectation> _dialogs = new Queue<Expectation>();
     private readonly HashSet<Form> _filled = new HashSet<Form>();
     private readonly Timer _timer = new Timer() { Interval = 50 };
     private readonly ServiceHost _host;
@@ -57,7 +57,7 @@
         }
         _host.Close();
         Assert.Empty(_unexpected);
-        Assert.Empty(_dialogs);
+        Assert.Equal(new string[0], _dialogs.Select(dialog => dialog.Name).ToArray());
     }
 
     protected TreeView Tree
@@ -137,7 +137,7 @@
     /// </summary>
     protected void Expect<T>(Action<T> fill) where T : Form
     {
-        _dialogs.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form is T, form => fill((T)form)));
+        _dialogs.Enqueue(new Expectation(typeof(T).Name, form => form is T, form => fill((T)form)));
     }
 
     /// <summary>
@@ -145,13 +145,23 @@
     /// </summary>
     protected void Answer(string button)
     {
-        _dialogs.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(form => form.GetType().Name == "MessageBoxForm", form =>
-        {
-            Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+        _dialogs.Enqueue(new Expectation("MessageBoxForm answered " + button, IsMessageBox, form =>
+        {
+            Messages.Add(MessageText(form));
             form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }));
     }
 
+    private static bool IsMessageBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    private static string MessageText(Form form)
+    {
+        return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
     private void OnTick(object sender, EventArgs e)
     {
         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
@@ -159,19 +169,43 @@
         {
             _idleTicks = 0;
         }
-        else if (!_filled.Contains(top) && _dialogs.Count > 0 && _dialogs.Peek().Key(top))
+        else if (!_filled.Contains(top) && _dialogs.Count > 0 && _dialogs.Peek().Matches(top))
         {
             // Filled from the dialog's own message loop, not from this tick, so that the timer
             // goes on ticking in the dialogs that filling it opens.
             _idleTicks = 0;
             _filled.Add(top);
-            top.BeginInvoke(_dialogs.Dequeue().Value, top);
+            top.BeginInvoke(_dialogs.Dequeue().Fill, top);
         }
         else if (++_idleTicks > 40)
         {
-            // No test waits for this dialog: close it so that the test ends and fails.
-            _unexpected.Add(top.GetType().Name + ": " + top.Text);
+            // No test waits for this dialog: close it so that the test ends and fails, and say
+            // what the dialog showed and what the test was waiting for.
+            string text = top.GetType().Name + ": " + top.Text;
+            if (IsMessageBox(top))
+            {
+                text += " \"" + MessageText(top) + "\"";
+            }
+            if (_dialogs.Count > 0)
+            {
+                text += " while waiting for " + _dialogs.Peek().Name;
+            }
+            _unexpected.Add(text);
             top.Close();
         }
     }
+
+    private sealed class Expectation
+    {
+        public readonly string Name;
+        public readonly Func<Form, bool> Matches;
+        public readonly Action<Form> Fill;
+
+        public Expectation(string name, Func<Form, bool> matches, Action<Form> fill)
+        {
+            Name = name;
+            Matches = matches;
+            Fill = fill;
+        }
+    }
 }
